A console run only shuts down in order when someone presses a key. Ctrl+C kills the process without stopping the backup service, a run whose input is redirected cannot wait for a key at all, and an exception from the service while starting or stopping tears the whole run down. Ctrl+C should stop the service just as a key press does, with a second Ctrl+C still ending a stuck run at once. With redirected input the run should last until Ctrl+C. A failed start or stop should be reported, everything already started should still be stopped, and the process should end with exit code 1.

The console run has one orderly way out. RunInteractive starts each service through onStartMethod, prints a prompt, blocks in Console.ReadKey, and only then goes through the services again with onStopMethod. Anything that ends the run by another route skips the second loop, so OnStop never runs. For a backup service that matters, since OnStop is probably where work in progress is brought to a safe end.

There are three such routes. The most ordinary is Ctrl+C, which is what most people press to end a console program. Nothing here handles it, so the default action applies and the process is terminated while ReadKey is still waiting. The second is redirected input: on the desktop framework ReadKey throws InvalidOperationException when there is no console to read from, and by then the services are already running. The third is an exception from the service itself, which Invoke wraps in a TargetInvocationException that nothing in this method catches.

For Ctrl+C I subscribe to Console.CancelKeyPress before the first service is started and have the handler set a ManualResetEvent. Setting e.Cancel to true keeps the process alive so the main thread can do the stopping. I could call onStopMethod from the handler instead, but it runs on another thread, and it could then call OnStop while OnStart is still in progress, or at the same moment as the stop loop. Signalling keeps every start and stop on the main thread.

Swallowing every Ctrl+C would be worse than the present state if OnStop hangs, because the user would lose the usual way to get out. So the handler cancels the default action only while the event is not yet set. The main thread also sets the event once waiting is over, which means that after a key press has begun the stop, the very next Ctrl+C ends the process. The same rule covers a hanging OnStart: the first press is remembered, and the second one terminates.

The event alone is not enough, because a main thread blocked in ReadKey would not notice it until a key arrived. The wait therefore becomes a loop that waits on the event for 100 milliseconds at a time and looks at Console.KeyAvailable in between, calling ReadKey only when a key is there. Putting ReadKey on a second thread would avoid the polling but leave a blocked thread behind at exit. A short poll is simpler, and the delay is too small for anyone to feel.

KeyAvailable has the same trouble with redirected input as ReadKey, so I check Console.IsInputRedirected first. In that case there is no key to wait for, and the run simply waits on the event. The prompt has to differ as well, since telling someone to press any key would be wrong there; it names Ctrl+C instead. Treating redirected input as an immediate request to stop would be the other reading, but then a run started with its input closed would start the service and stop it straight away, which is useless. IsInputRedirected needs framework 4.5 or later, so the project's target still has to be checked.

Failures from the service go through one small helper that invokes the method and catches TargetInvocationException only. It prints "Failed" after the "Starting" or "Stopping" text and writes the inner exception to the error stream, because that is what the service actually threw and the wrapper says nothing useful. Any other exception type would mean the reflection call itself is wrong, for example a missing method, and that should still surface as it does now.

When a start fails, the loop ends and the prompt is skipped, since there is no point in waiting with an incomplete set of services. Those that did start are stopped, in the same order as before. The one that failed is not: its OnStart never completed, and the service control manager does not call OnStop in that situation either, as far as I know. Counting the successful starts and using Take on the array says this directly, without a second collection. A failed stop does not end the loop, so later services still get their turn, and the closing line no longer claims that all of them stopped.

Catching the exceptions must not turn a failure into an apparent success. Today an unhandled exception ends the process with a non-zero code, and a script may depend on that. RunInteractive therefore returns whether everything started and stopped, and Main calls Environment.Exit(1) when it did not. I prefer that to setting Environment.ExitCode, because a half-started service may have left a foreground thread behind that would keep the process from ending.

Take a run where the user presses Ctrl+C at the prompt. Under the present lines the process dies there: no "Stopping" line, no OnStop. Under the new lines the handler sets the event, the loop ends within about 100 milliseconds, "Stopping" and "Stopped" are printed, "All services stopped." follows, and Main returns normally.

Now take an OnStart that throws an InvalidOperationException. At present the wrapped exception escapes from RunInteractive and the process crashes. With the new code startedCount stays 0, the console shows "Failed", the exception text goes to the error stream, no OnStop is called because Take(0) yields nothing, and the exit code is 1. "All services stopped." still appears, which is true, as none is running.

A test should pin down the order of calls using small ServiceBase subclasses that record OnStart and OnStop: with two services where the second throws on start, only the first gets OnStop and the result is false; where the first throws on stop, the second is still stopped. Ctrl+C and redirected input are best checked by running the process. The key press route has to keep its prompt and its messages, and the opening comment has to mention Ctrl+C beside the key.

@@ -1,7 +1,7 @@
 /*
  * Entry point for the backup service. Depending on how it was started, it runs BackupService under
  * the service control manager, installs or uninstalls itself through the installer classes in its
- * own assembly, prints help, or runs the service in the console until a key is pressed. The
+ * own assembly, prints help, or runs the service in the console until a key or Ctrl+C is pressed. The
  * console run calls the service's protected start and stop methods by reflection, because
  * ServiceBase offers no public way to invoke them.
  */
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace BrivoMex
 {
@@ -56,14 +57,27 @@
                 else
                 {
                     ServiceBase[] ServicesToRun = new ServiceBase[] { new BackupService() };
-                    RunInteractive(ServicesToRun);
+                    // Exit ends the process even if a failed service left a thread running.
+                    if (!RunInteractive(ServicesToRun)) { Environment.Exit(1); }
                 }
             }
             #endregion
             else { ServiceBase[] ServicesToRun = new ServiceBase[] { new BackupService() }; ServiceBase.Run(ServicesToRun); }
         }
-        static void RunInteractive(ServiceBase[] servicesToRun)
+        // Returns true if every service was started and stopped without an exception.
+        static bool RunInteractive(ServiceBase[] servicesToRun)
         {
+            int startedCount = 0;
+            bool allStopped = true;
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            // The first Ctrl+C asks for an orderly stop. Once a stop has been requested, another
+            // one ends the process at once, so that a hanging service cannot block it.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !stopRequested.WaitOne(0);
+                stopRequested.Set();
+            };
 
             Console.WriteLine("Services running in interactive mode.");
             Console.WriteLine();
@@ -85,28 +99,67 @@
                 Console.Write("Starting {0}...", service.ServiceName);
                 // OnStart receives an empty argument array, as a service started without
                 // parameters would.
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
+                if (!TryInvoke(onStartMethod, service, new object[] { new string[] { } })) { break; }
+                startedCount++;
                 Console.Write("Started");
             }
 
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Press any key to stop the services and end the process...");
-            Console.ReadKey();
+            bool allStarted = startedCount == servicesToRun.Length;
+            if (allStarted) { WaitForStopRequest(stopRequested); }
+            stopRequested.Set();
             Console.WriteLine();
 
-            // Services are stopped in the same order in which they were started.
-            foreach (ServiceBase service in servicesToRun)
+            // Services are stopped in the same order in which they were started. One that failed
+            // to start is not stopped.
+            foreach (ServiceBase service in servicesToRun.Take(startedCount))
             {
                 Console.Write("Stopping {0}...", service.ServiceName);
-                onStopMethod.Invoke(service, null);
-                Console.WriteLine("Stopped");
+                if (TryInvoke(onStopMethod, service, null)) { Console.WriteLine("Stopped"); }
+                else { allStopped = false; }
             }
 
-            Console.WriteLine("All services stopped.");
+            Console.WriteLine(allStopped ? "All services stopped." : "Not all services could be stopped.");
 
             // Keep the console alive for a second to allow the user to see the message.
             System.Threading.Thread.Sleep(1000);
+            return allStarted && allStopped;
+        }
+
+        static void WaitForStopRequest(ManualResetEvent stopRequested)
+        {
+            // KeyAvailable and ReadKey need a real console, so with redirected input only Ctrl+C
+            // ends the run.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Press Ctrl+C to stop the services and end the process...");
+                stopRequested.WaitOne();
+                return;
+            }
+
+            Console.WriteLine("Press any key to stop the services and end the process...");
+            // ReadKey would block past a Ctrl+C, so it is called only when a key is waiting.
+            while (!stopRequested.WaitOne(100))
+            {
+                if (Console.KeyAvailable) { Console.ReadKey(); return; }
+            }
+        }
+
+        static bool TryInvoke(MethodInfo method, ServiceBase service, object[] parameters)
+        {
+            try
+            {
+                method.Invoke(service, parameters);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the service threw; the inner exception is the one to report.
+                Console.WriteLine("Failed");
+                Console.Error.WriteLine(ex.InnerException);
+                return false;
+            }
         }
 
     }
